In the database selection dialog, the only way to move a database between the available list and the selected list is to highlight it and then press the add or remove button. Double-clicking a row does nothing, and neither does any key pressed in the lists, so choosing several databases means constant trips between list and buttons. Double-clicking a database should move it to the other list, Insert should add the highlighted databases, and Delete should remove them. These shortcuts must never allow a move that the buttons would refuse. The buttons themselves should behave as they do today.

The dialog keeps two collections, Databases for what is available and SelectedDatabases for what is chosen, and each is bound to its own list control. Today the only code that carries items from one to the other sits in addDatabase_Click and removeDatabase_Click. Their names and signatures say they are button handlers. The constructor gives the two list controls an ItemsSource and nothing more, and the one list handler among these lines, selectDatabasesControls__SelectedIndexChanged, only raises notifications.

So a user who double-clicks a row gets a highlighted row and nothing else. In a dialog with two lists side by side, double-click is the gesture most people try first, and its silence reads as a fault. Keyboard users are worse off, because they have to tab out to the button after every highlight and tab back again.

The main risk is the rule about what may be chosen. The header comment says that the number of databases depends on the server version checks, and the dialog raises IsSelectDatabaseEnabled and IsDeselectDatabaseEnabled so that the buttons follow it. The click handlers contain no check of their own, so they probably rely on the button being disabled. A double-click or a key press has no disabled state to protect it, so the new handlers must read the same two properties before they move anything. That keeps one statement of the rule instead of a second copy that could drift.

The second point is the move itself. The two click handlers are mirror images: each copies the highlighted items into the other collection, notes them in itemsToRemove, removes them from the source and raises the same two notifications. Calling the click handlers from the new code with made-up event arguments would work, but it reads badly. I would rather have one moveDatabases that takes the items, a source and a target, with two thin methods on top that name the direction. The buttons, the mouse and the keys then all go through the same path.

The snapshot has to survive that consolidation. Removing an item from a bound collection changes SelectedItems, so enumerating it while removing is unsafe. I fill a separate list first and only then touch the collections. Adding and removing each item in one loop, instead of all additions followed by all removals, leaves the same final contents in the same order, since the items are still appended to the target in highlight order.

Double-click needs more care than the keys, because the event fires for the whole list control. The lists are grouped by database type, so there are group headings, and there may be a scroll bar and empty space below the last row. Two quick clicks on a scroll arrow must not move whatever happens to be highlighted. I therefore look at the DataContext of the element that was actually hit and go on only if it is a DisplayDatabaseDetails. A heading carries a group object and a scroll bar inherits its context from further up, so neither qualifies.

I read that context through GetValue with FrameworkElement.DataContextProperty instead of casting the hit element to FrameworkElement. Clicking on text can report a text run as the original source, and a run is a FrameworkContentElement. Both classes share the same dependency property, so one lookup covers both cases. The event also fires for the right button, so the handler checks for the left one explicitly.

The row that was hit must also still be highlighted. Where several rows can be picked, holding Ctrl toggles a row on each click, so a Ctrl double-click on a row that starts out plain should leave it unhighlighted while others remain highlighted. Moving those others would surprise the user, because the pointer was on none of them. Checking that SelectedItems contains the row under the pointer makes that gesture do nothing. When the row is highlighted, everything highlighted moves, just as the button would do it.

For the keys, Enter is tempting but wrong. The dialog has an OK handler that sets DialogResult and closes it, and Enter probably already triggers that button. Insert in the available list and Delete in the chosen list don't compete with that, and they read naturally as add and remove. I only accept them with no modifier held, so combinations such as Ctrl+Insert pass through untouched. I attach to PreviewKeyDown so the list control cannot swallow the key first, and I mark the event handled only when a move really takes place.

Take Databases holding alpha and beta, and SelectedDatabases holding gamma, on a server where adding beta is allowed. Double-clicking beta today leaves both collections alone, and pressing OK returns just gamma. With the new handlers beta is appended, so Databases holds alpha and SelectedDatabases holds gamma then beta, which is exactly what highlighting beta and pressing the add button gives. Highlighting gamma in the chosen list and pressing Delete today changes nothing; afterwards gamma goes back to the available list.

Now take the same lists on a server where IsSelectDatabaseEnabled is false for beta because gamma is already chosen. The double-click handler finds a valid, highlighted row, reads false, and returns with both collections as they were. Insert behaves the same way and does not mark the key as handled. The user sees the same refusal the disabled button gives.

Wiring the events in the constructor, next to the ItemsSource assignments, keeps the behaviour beside the code that sets up the lists. They go last, after both views are in place. MouseDoubleClick and PreviewKeyDown are standard on any WPF control, so I expect both list controls to offer them, and the build will settle that. What does need checking by hand is that rows in these controls expose the DisplayDatabaseDetails itself as their DataContext, because the double-click test depends on it.

For callers nothing shifts. The search panel constructs the dialog with a server, the databases and the current names, and then takes SelectedDatabaseNames back; neither the constructor signature nor that property is involved. The header comment does need a change, because it credits the add and remove handlers alone with moving items, which would no longer be the whole story.

A test of this should pin the rule first: with adding refused, neither a double-click nor Insert may alter either collection. Next come the moves in both directions, with several rows highlighted at once, confirming that each item ends up in exactly one collection. Then the quiet cases: a double-click on a group heading or the scroll bar, a right double-click, a Ctrl double-click that leaves the row unhighlighted, and Delete with a modifier held. Finally, both buttons should give the same lists as before, since their work now runs through moveDatabases.

@@ -2,12 +2,14 @@
  * Dialog that splits the server's active databases into an available list and a selected list,
  * starting from the names the caller passes in. Both lists are sorted by name and grouped by
  * database type, and the dialog itself serves as the converter that turns each type into its group
- * heading. The add and remove handlers move items between the two collections. After each move or
+ * heading. The add and remove buttons, a double-click on a row, and the Insert and Delete keys move
+ * items between the two collections, all under the same rules. After each move or
  * selection change the dialog raises notifications so the button-enabled properties are read
  * again. How many databases may be chosen depends on the server version checks. The caller reads
  * SelectedDatabaseNames once DialogResult is true.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using quasanix.purifier_api.distillerdata;
 
@@ -209,6 +212,12 @@
 			selectedDatabasesControl_.ItemsSource = selectedDatabasesView;
 
 			raisePropertyChanged("SelectionMode");
+
+			// Shortcuts for the add and remove buttons, usable from within the lists.
+			availableDatabasesControl_.MouseDoubleClick += availableDatabases_MouseDoubleClick;
+			availableDatabasesControl_.PreviewKeyDown += availableDatabases_PreviewKeyDown;
+			selectedDatabasesControl_.MouseDoubleClick += selectedDatabases_MouseDoubleClick;
+			selectedDatabasesControl_.PreviewKeyDown += selectedDatabases_PreviewKeyDown;
 		}
 		#endregion
 
@@ -239,31 +248,31 @@
 		#endregion
 
 		void addDatabase_Click(object sender, RoutedEventArgs e) {
-			var selectedItems = availableDatabasesControl_.SelectedItems;
-			// Items are collected first because removing them from Databases also changes
+			addHighlightedDatabases();
+		}
+
+		void removeDatabase_Click(object sender, RoutedEventArgs e) {
+			removeHighlightedDatabases();
+		}
+
+		void addHighlightedDatabases() {
+			moveDatabases(availableDatabasesControl_.SelectedItems, Databases, SelectedDatabases);
+		}
+
+		void removeHighlightedDatabases() {
+			moveDatabases(selectedDatabasesControl_.SelectedItems, SelectedDatabases, Databases);
+		}
+
+		void moveDatabases(IEnumerable items, ObservableCollection<DisplayDatabaseDetails> source, ObservableCollection<DisplayDatabaseDetails> target) {
+			// Items are collected first because removing them from the source also changes
 			// SelectedItems while it is being enumerated.
-			var itemsToRemove = new List<DisplayDatabaseDetails>();
-			foreach(var item in selectedItems) {
-				SelectedDatabases.Add(item as DisplayDatabaseDetails);
-				itemsToRemove.Add(item as DisplayDatabaseDetails);
-			}
-			foreach(var item in itemsToRemove) {
-				Databases.Remove(item);
-			}
-			raisePropertyChanged("IsSelectDatabaseEnabled");
-			raisePropertyChanged("IsDeselectDatabaseEnabled");
-		}
-
-		void removeDatabase_Click(object sender, RoutedEventArgs e) {
-			var selectedItems = selectedDatabasesControl_.SelectedItems;
-			// Same two-step move as addDatabase_Click, in the opposite direction.
-			var itemsToRemove = new List<DisplayDatabaseDetails>();
-			foreach(var item in selectedItems) {
-				Databases.Add(item as DisplayDatabaseDetails);
-				itemsToRemove.Add(item as DisplayDatabaseDetails);
-			}
-			foreach(var item in itemsToRemove) {
-				SelectedDatabases.Remove(item);
+			var itemsToMove = new List<DisplayDatabaseDetails>();
+			foreach(var item in items) {
+				itemsToMove.Add(item as DisplayDatabaseDetails);
+			}
+			foreach(var item in itemsToMove) {
+				target.Add(item);
+				source.Remove(item);
 			}
 			raisePropertyChanged("IsSelectDatabaseEnabled");
 			raisePropertyChanged("IsDeselectDatabaseEnabled");
@@ -272,6 +281,46 @@
 		void selectDatabasesControls__SelectedIndexChanged(object sender, RoutedEventArgs e) {
 			raisePropertyChanged("IsSelectDatabaseEnabled");
 			raisePropertyChanged("IsDeselectDatabaseEnabled");
+		}
+
+		/// <summary>
+		/// True for a left double-click on a database row that is highlighted. Group headings,
+		/// scroll bars and empty space have no DisplayDatabaseDetails as their data context.
+		/// </summary>
+		static bool isDoubleClickOnHighlightedRow(MouseButtonEventArgs e, IList highlightedItems) {
+			var source = e.OriginalSource as DependencyObject;
+			if(e.ChangedButton != MouseButton.Left || source == null) {
+				return false;
+			}
+			// Text runs are not FrameworkElements, but they share this dependency property.
+			var database = source.GetValue(FrameworkElement.DataContextProperty) as DisplayDatabaseDetails;
+			return database != null && highlightedItems.Contains(database);
+		}
+
+		void availableDatabases_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			if(isDoubleClickOnHighlightedRow(e, availableDatabasesControl_.SelectedItems) && IsSelectDatabaseEnabled) {
+				addHighlightedDatabases();
+			}
+		}
+
+		void selectedDatabases_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			if(isDoubleClickOnHighlightedRow(e, selectedDatabasesControl_.SelectedItems) && IsDeselectDatabaseEnabled) {
+				removeHighlightedDatabases();
+			}
+		}
+
+		void availableDatabases_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if(e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None && IsSelectDatabaseEnabled) {
+				addHighlightedDatabases();
+				e.Handled = true;
+			}
+		}
+
+		void selectedDatabases_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if(e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && IsDeselectDatabaseEnabled) {
+				removeHighlightedDatabases();
+				e.Handled = true;
+			}
 		}
 
 		void ok_Click(object sender, RoutedEventArgs e) {
